Window functors can only weight samples with a triangle, so exactly one sample carries the peak weight and everything after it is already fading. A feature whose band of interest is several samples wide cannot be weighted evenly across that band. Let a subclass describe a window with a flat top: weight 1 from the existing peak index through a chosen last peak index, still rising before it and falling to 0 after it. That last index should be readable like the other window values, and rejected with an ArgumentException when it precedes the peak or leaves the window. Existing three-argument windows must keep their exact weights.

The weight calculation knows three things about a window: where it starts, where its peak is, and how long it is. Up to the peak it climbs in equal steps to 1, and from the next sample on it drops in equal steps to 0 at the last index. There is no way to say that the peak lasts longer than one sample, because the falling branch measures its distance directly from m_nIndexOfMax. The mean and variance functors both multiply each sample by this weight, so the limit reaches every feature they compute.

The missing piece is one more index, the last sample at full weight. I call it nIndexOfMaxEnd and pass it as an index rather than as a plateau length, because the peak itself is already given as an absolute index and the range checks then read the same way as the existing ones. A separate subclass for flat windows is not attractive: the weight method is not virtual, the fields are private, and mean and variance would each need a second variant. A fourth constructor argument lets either of them opt in later while keeping its own calculation.

The three-argument constructor stays and forwards its peak as the end of the peak, which describes a flat top one sample wide. Subclasses that pass three arguments therefore compile unchanged. The old checks run first, in their old order and with their old texts. The two new checks cannot fire on that path: the end equals the peak, so it is not less than it, and a peak beyond the window has already been rejected by the time the end is compared with the same bound.

Take start 25, peak 49 and length 50. Today index 55 gets 1 - 6/25 = 0.76 and index 59 gets 1 - 10/25 = 0.6. With the end of the peak at 58, index 55 gets 1, index 59 gets 1 - 1/16 = 0.9375, and index 74 still gets 0. The slope is steeper because only 16 samples remain for the fall. Built with three arguments, the same window has its end at 49, the flat branch is never reached, and the falling branch computes the same 0.76 and 0.6 as now.

The peak at the start needs care. Today that case has its own formula, which gives 0.96 at index 0 for start 0 and length 25, not 1. I have to keep that for a single-sample peak, since existing three-argument windows must keep their exact weights. For a wider flat top the formula would be wrong, so the special branch now also requires the end to equal the peak. With start 0, peak 0, length 25 and end 4, index 0 falls to the rising branch, where 1/1 gives 1; indices 1 to 4 are flat, index 5 gets 1 - 1/20 = 0.95, and index 24 gets 0.

This leaves a small jump between a one-sample and a two-sample top at the start of a window, 0.96 against 1 at the first index. I accept it rather than alter existing weights, and the comment on the method states both cases.

The divisor in the falling branch becomes the distance from the end of the peak to the last index. It could only be zero when the flat top runs to the end of the window, and then every index past the top is also past the window and has already received 0. A flat top that covers the whole window is therefore legal and weights every sample with 1, which is a useful even window when it is longer than one sample.

Tests should pin the three-argument weights first: 0.96 and 0 for the window at the start, and 0.04, 1, 0.96 and 0 for the one from 25. Then they should cover the flat top in the middle, at the start, and running to the last index, plus the rejection of an end before the peak and of one just past the window. The weight method is protected, so a small test subclass has to expose it.

@@ -1,6 +1,7 @@
 /*
  * Base for window functors. It stores a window of nIndexLength samples from nStartIndex with its
- * peak at nIndexOfMax, and gives subclasses a triangular weight per sample index.
+ * peak from nIndexOfMax to nIndexOfMaxEnd, and gives subclasses a weight per sample index. The
+ * weight is triangular if the peak is a single sample and has a flat top if it is wider.
  */
 using System;
 
@@ -11,10 +12,23 @@
         private int m_nStartIndex;
         private int m_nIndexOfMax;
         private int m_nIndexLength;
+        private int m_nIndexOfMaxEnd;
 
         public abstract double doCalculation(double[] arData);
 
+        /// <summary>
+        /// Triangular window: the peak is the single sample nIndexOfMax.
+        /// </summary>
         public FeatureCalculationFunctorBase(int nStartIndex, int nIndexOfMax, int nIndexLength)
+            : this(nStartIndex, nIndexOfMax, nIndexLength, nIndexOfMax)
+        {
+        }
+
+        /// <summary>
+        /// Window with a flat top: if nIndexOfMaxEnd is greater than nIndexOfMax, the weight is 1
+        /// from nIndexOfMax to nIndexOfMaxEnd. If both are equal, the window is triangular.
+        /// </summary>
+        public FeatureCalculationFunctorBase(int nStartIndex, int nIndexOfMax, int nIndexLength, int nIndexOfMaxEnd)
         {
             // Rejects a non-positive length and a peak outside the window, so the peak always lies
             // from start to start + length - 1.
@@ -24,8 +38,14 @@
                 throw new ArgumentException("FeatureCalculationFunctorBase.Ctor : nIndexOfMax is less than nStartIndex.");
             if (nIndexOfMax > nStartIndex + nIndexLength - 1)
                 throw new ArgumentException("FeatureCalculationFunctorBase.Ctor : nIndexOfMax is grater than nStartIndex + nIndexLength - 1.");
+            // The flat top must not end before the peak or outside the window.
+            if (nIndexOfMaxEnd < nIndexOfMax)
+                throw new ArgumentException("FeatureCalculationFunctorBase.Ctor : nIndexOfMaxEnd is less than nIndexOfMax.");
+            if (nIndexOfMaxEnd > nStartIndex + nIndexLength - 1)
+                throw new ArgumentException("FeatureCalculationFunctorBase.Ctor : nIndexOfMaxEnd is greater than nStartIndex + nIndexLength - 1.");
             this.m_nStartIndex = nStartIndex;
             this.m_nIndexOfMax = nIndexOfMax;
+            this.m_nIndexOfMaxEnd = nIndexOfMaxEnd;
             this.m_nIndexLength = nIndexLength;
         }
 
@@ -44,11 +64,17 @@
             get { return this.m_nIndexLength; }
         }
 
+        public int nIndexOfMaxEnd
+        {
+            get { return this.m_nIndexOfMaxEnd; }
+        }
+
         /// <summary>
-        /// The weight is 0 outside the window. With the peak at the start it only falls: start 0
-        /// and length 25 give 0.96 at index 0 and 0 at index 24. Otherwise it rises to 1 at the
-        /// peak and then falls: start 25, peak 49, length 50 give 0.04 at 25, 1 at 49, 0.96 at 50
-        /// and 0 at 74.
+        /// The weight is 0 outside the window. With a single-sample peak at the start it only
+        /// falls: start 0 and length 25 give 0.96 at index 0 and 0 at index 24. Otherwise it rises
+        /// to 1 at the peak, stays 1 up to the end of the peak and then falls: start 25, peak 49,
+        /// length 50 give 0.04 at 25, 1 at 49, 0.96 at 50 and 0 at 74. With the end of the peak at
+        /// 58 the same window gives 1 from 49 to 58, 0.9375 at 59 and 0 at 74.
         /// </summary>
         protected double calculateFunctionFactor(int nIndex)
         {
@@ -58,12 +84,14 @@
                 fResult = 0;
             else if (nIndex >= this.m_nStartIndex + this.m_nIndexLength)
                 fResult = 0;
-            else if (this.m_nStartIndex == this.m_nIndexOfMax)
+            else if (this.m_nStartIndex == this.m_nIndexOfMax && this.m_nIndexOfMaxEnd == this.m_nIndexOfMax)
                 fResult = 1.0 - Convert.ToDouble(nIndex - this.m_nStartIndex + 1) / Convert.ToDouble(this.m_nIndexLength);
             else if (nIndex <= this.m_nIndexOfMax)
                 fResult = Convert.ToDouble(nIndex - this.m_nStartIndex + 1) / Convert.ToDouble(m_nIndexOfMax - this.m_nStartIndex + 1);
+            else if (nIndex <= this.m_nIndexOfMaxEnd)
+                fResult = 1.0;
             else
-                fResult = 1.0 - Convert.ToDouble(nIndex - this.m_nIndexOfMax) / Convert.ToDouble(this.m_nStartIndex + this.m_nIndexLength - this.m_nIndexOfMax - 1);
+                fResult = 1.0 - Convert.ToDouble(nIndex - this.m_nIndexOfMaxEnd) / Convert.ToDouble(this.m_nStartIndex + this.m_nIndexLength - this.m_nIndexOfMaxEnd - 1);
 
             return fResult;
         }
